The stack used while walking formulas does not hold callers to what it contains. An index outside an argument view can quietly return a neighbouring item or an empty slot. Asking to view more items than exist succeeds and fails later, or misreads. Popping too many empties the stack, then throws with its position damaged, and copying a view into a short array leaves it half written. Each such request, including a window that does not fit its array, should be refused immediately with an argument exception, changing nothing. Valid calls must behave as now, or formulas may compute from wrong arguments.

The common thread is that this stack and its view lean on the array's own bounds check, and that check answers a different question from the one that matters. The array knows whether a slot exists. It does not know whether the slot belongs to the viewed arguments, or whether the stack really holds that many items. So some wrong requests throw, some throw late, and some return a value that looks perfectly normal.

The indexer is the clearest case. It returns _stack[_startIndex+index] and never consults _count. Suppose an int stack holds 10, 20, 30, 40, 50, so _top is 4, and I ask for Peek(2). The start is (4 - 2) + 1, which is 3, and the view covers 40 and 50. Index -1 then reads slot 2 and gives 30, an item that belongs to something else. Index 2 reads slot 5, and if the array has room there it gives whatever sits in that slot, normally 0.

For a formula function that is the worst kind of failure, because a function reading one argument too many gets a plausible number instead of an error. Under the new getter, indexes 0 and 1 still give 40 and 50, while -1 and 2 both raise ArgumentOutOfRangeException. I choose that type because it is what the IList contract documents for a bad index, and the message carries the view's count.

Peek(int minCount) has the same weakness one step earlier. With two items, 10 and 20, _top is 1 and Peek(3) computes a start of (1 - 3) + 1, which is -1. A view comes back with a Count of 3. Reading index 0 fails at slot -1, but index 1 gives 10 and index 2 gives 20, so the arguments are shifted by one. The failure, if it comes at all, comes far from the call that caused it. The new check compares minCount with _top + 1, which is 2, and refuses before any view exists.

A negative minCount also gets through today. Peek(-1) on that same stack gives a start of 3 and a view whose count is -1, which no collection should report. I refuse it in the same condition. Zero is different: a function without arguments has a legitimate empty window, so Peek(0) must go on working, on an empty stack as well as on a filled one.

PopMultiple does actual damage. Its loop resets _stack[_top--] and only the array access stops it. With two items and a count of 3, it clears slots 1 and 0, then evaluates _top-- once more from -1. The index is -1, so the store throws, but the decrement has already happened and _top is left at -2. Both items are gone and the position is no longer a meaningful empty marker. A push afterwards stores through _stack[_top], so the first one probably fails too, although it did nothing wrong.

With the check in front of the loop, the same call compares 3 with 2 and throws while both items are still present and _top is still 1. I considered clamping the count to the number of items instead, but that would turn a mismatch in the walk into silence, and such a mismatch means the evaluation is already wrong. Catching the exception and restoring _top would not bring back the cleared values either. Checking first is simpler and leaves nothing to undo.

A negative count to PopMultiple does nothing today, because the loop condition is false from the start. That harms no state, so I leave it as it is and state it in the method's summary. It is a small asymmetry with Peek, but the two cases differ: popping nothing is harmless, whereas a view with a negative count is an object that misleads whoever receives it.

The view's constructor is public, so a window can also be made without going through Peek. I therefore check it there against the array. The boundary needs care: when the array is completely full, Peek(0) starts at the array's length, one past the last slot. With a length of 4, a start of 4 and a count of 0, the new comparison is 0 > 4 - 4, which is false, so the empty window is accepted. Comparing by subtraction also avoids start + count overflowing. A null array now fails at construction, where today it fails on first use.

CopyTo already says in its comment that the target needs room for the viewed count, but it finds out only by running off the end. Copying 40 and 50 into an array of length 3 at index 2 writes 40 into the last slot and then throws on index 3. The new lines compare 2 with 3 - 2, which is 1, and throw ArgumentException before the loop, so the target is untouched. A negative arrayIndex is refused separately as out of range.

I could hand the copy over to System.Array.Copy, which makes similar checks. I keep the loop because the only thing wrong with it is what happens before it starts, and because an empty view today copies nothing and accepts any target, even an index past the end. An early return for a count of zero preserves exactly that, whereas Array.Copy would begin to reject some of those calls.

The exception types do change for callers. An overlong PopMultiple now raises ArgumentOutOfRangeException rather than IndexOutOfRangeException, and the indexer and CopyTo shift in the same direction. The formula evaluation keeps its value stack behind IFormulaVisitingStack, and both stack-based visitors create a stack of their own and return its Pop. None of those signatures is affected. It is still worth checking that no code around function evaluation catches the old type on purpose, though I think that unlikely.

What I deliberately do not change is how long a view stays valid. It still reads the array it was given and holds only until those slots are popped or overwritten, as its summary says. Copying the arguments into each view would remove that caveat, but it would cost an allocation per function call and defeat the point of reading in place. I only extend the summary to say that indexes outside the view are refused.

Tests should pin both sides of each boundary. For five items and Peek(2), indexes 0 and 1 return 40 and 50, and -1 and 2 throw. For two items, Peek(2) works, Peek(3) and Peek(-1) throw, and after a refused PopMultiple(3) the next Pop still returns 20. Peek(0) needs a case on an empty stack and one on a stack whose array is exactly full. A short CopyTo should leave every target slot with its earlier value, and an exact fit should copy both items.

@@ -12,7 +12,9 @@
   {
     /// <summary>
     /// A fixed window over the stack's array in which index 0 is the deepest viewed item; it reads
-    /// the live array, so it holds only until those slots are popped or overwritten.
+    /// the live array, so it holds only until those slots are popped or overwritten. Only indexes
+    /// from 0 up to Count - 1 belong to the view; any other index is refused, even where the array
+    /// has a slot at that place.
     /// </summary>
     public class FormulaVisitingStackView<TVal> : IList<TVal>
     {
@@ -20,8 +22,25 @@
       private readonly int _startIndex;
       private readonly int _count;
 
+      /// <summary>
+      /// Views count items of the array, beginning at index start. The window must lie inside the
+      /// array; an empty window may start just past the last slot, which is where it falls when
+      /// the array is completely full.
+      /// </summary>
       public FormulaVisitingStackView(TVal[] stack, int start, int count)
       {
+        if (start < 0)
+        {
+          throw new System.ArgumentOutOfRangeException("start", start,
+            "The view cannot start below the bottom of the stack");
+        }
+        // Subtracting rather than adding keeps a very large count from overflowing past the check.
+        if (count < 0 || count > stack.Length - start)
+        {
+          throw new System.ArgumentOutOfRangeException("count", count,
+            "The view must lie inside the array of the stack");
+        }
+
         _stack = stack;
         _startIndex = start;
         _count = count;
@@ -44,7 +63,17 @@
 
       public TVal this[int index]
       {
-        get { return _stack[_startIndex+index]; }
+        get
+        {
+          // The array usually has slots on both sides of the view, so its own bounds check would
+          // let through a neighbouring item or an unused slot above the top.
+          if (index < 0 || index >= _count)
+          {
+            throw new System.ArgumentOutOfRangeException("index", index,
+              "Index is outside the view, whose item count is " + _count);
+          }
+          return _stack[_startIndex+index];
+        }
         set { throw new System.NotSupportedException("Read only list"); }
       }
 
@@ -65,8 +94,24 @@
 
       public void CopyTo(TVal[] array, int arrayIndex)
       {
+        // An empty view copies nothing, so any target will do.
+        if (_count == 0)
+          return;
+
         // Copies exactly the viewed count, so the target array needs that much room from
-        // arrayIndex onward.
+        // arrayIndex onward. This is checked before the first item is written, so that a refused
+        // copy leaves the target as it was.
+        if (arrayIndex < 0)
+        {
+          throw new System.ArgumentOutOfRangeException("arrayIndex", arrayIndex,
+            "The target index cannot be negative");
+        }
+        if (_count > array.Length - arrayIndex)
+        {
+          throw new System.ArgumentException(
+            "The target array has no room for " + _count + " items from the given index", "array");
+        }
+
         for (int i=0;i<_count;i++)
           array[arrayIndex + i] = _stack[_startIndex + i];
       }
@@ -135,14 +180,37 @@
       _stack[_top] = v;
     }
 
+    /// <summary>
+    /// Pops the top count items, or throws and pops none of them if the stack holds fewer. A count
+    /// of zero or less pops nothing.
+    /// </summary>
     public void PopMultiple(int count)
     {
+      // Checked before the loop, which would otherwise clear every item and move _top below -1
+      // before the array access failed.
+      if (count > _top + 1)
+      {
+        throw new System.ArgumentOutOfRangeException("count", count,
+          "Cannot pop more items than the stack holds, which is " + (_top + 1));
+      }
+
       while (count-- > 0)
         _stack[_top--] = default(TValue);
     }
 
+    /// <summary>
+    /// Views the top minCount items in place, deepest first. Zero gives an empty view; a negative
+    /// number, or more items than the stack holds, is refused here rather than on a later read.
+    /// </summary>
     public IList<TValue> Peek(int minCount)
     {
+      if (minCount < 0 || minCount > _top + 1)
+      {
+        throw new System.ArgumentOutOfRangeException("minCount", minCount,
+          "The number of items to view must be between 0 and the stack's item count, which is "
+          + (_top + 1));
+      }
+
       // The view starts minCount below the top: with _top 4 and minCount 2 it covers indexes 3 and
       // 4 in push order.
       return new FormulaVisitingStackView<TValue>(_stack, (_top - minCount) + 1, minCount);
